The PDF export test can only read the exported PDF's text if pdftotext is on the path. On machines where poppler lives in a private folder, the only fix today is editing the system path. When the tool is missing, the test fails with a bare "file not found" from process start. When the tool runs but fails, it returns empty text and the cause is lost. I want an environment variable that names the pdftotext executable to use, with the path lookup as the default. I also want clear failures when the tool cannot be started or exits with an error.

The PdfText helper builds a ProcessStartInfo with the bare file name "pdftotext". It passes the quoted PDF path and "-" so the text goes to standard output, reads that output to the end, waits for exit and returns the string. The header comment states the consequence plainly: "the tool must be on the path". Nothing else in the test class lets a developer or a build agent point at a specific binary.

That is awkward in practice. Poppler is often unpacked into a tools folder rather than installed. On a shared build machine, changing the global path just for one test is heavy-handed. A test-only override is the natural way to say "use this executable".

The failure modes of the helper are also weak. If the executable cannot be found, Process.Start throws a Win32Exception. Its message says the file was not found, but it says nothing about pdftotext, the path requirement or how to fix it.

If the tool starts but cannot read the file, for example because the export wrote something that is not a valid PDF, pdftotext exits non-zero and writes nothing to standard output. PdfText then happily returns an empty string. The first thing that fails is Assert.Contains("Device Serial Number", text). That message points at the report contents, not at the text extraction, which sends whoever reads it in the wrong direction.

I want the tool to be configurable by an environment variable, and I name it PDFTOTEXT because users have to type that name. An environment variable fits better than anything else here. The test runner passes the process environment through unchanged, build agents set variables easily, and no test data or project file has to change. A command-line switch is not available to xunit tests in any simple way. A settings file would be one more artifact to keep next to the tests.

When the variable is unset, empty or only whitespace, the helper falls back to "pdftotext" exactly as today. Everyone who has the tool on the path sees no difference.

The value gets two small clean-ups. First, surrounding whitespace is trimmed. Second, surrounding double quotes are stripped, since a path copied from a shell on Windows often carries them and ProcessStartInfo.FileName wants the bare path. For example, with PDFTOTEXT unset, the tool is "pdftotext" both now and afterwards. With PDFTOTEXT set to "C:\Tools\poppler\bin\pdftotext.exe" including the quotes, the present code ignores it and fails to start if the tool is not on the path. The new code runs C:\Tools\poppler\bin\pdftotext.exe. I deliberately do not accept a directory and append a file name. The executable name differs between platforms, and guessing an extension would be more surprising than asking for the full path.

To keep the variable name in one place, I add a private constant for it at the top of the class. It is used both when reading the environment and in the error message, so the two cannot drift apart. That needs using System for Environment and InvalidOperationException, and using System.ComponentModel for Win32Exception. Neither is imported yet, so both usings belong in the change.

For the start failure, I catch only Win32Exception around Process.Start and rethrow an InvalidOperationException. Its message names the tool that was tried and says to put pdftotext on the path or set PDFTOTEXT to its full path, and it keeps the original exception as the inner one. I do not turn this into a skipped test. Xunit has no built-in runtime skip, and a quietly skipped export check would hide real regressions. A loud, explanatory failure is the better trade.

The process handle is then moved into a using statement on the already-started variable, so disposal stays as it is. The existing order is kept: read standard output to the end first, then WaitForExit. The comment about a full pipe stalling the child still holds.

After the wait, the helper asserts that the exit code is zero, with a message naming the tool, the code and the PDF path. I do not redirect standard error. Reading two pipes safely needs asynchronous reads, which is more machinery than this helper deserves. The exit code alone is enough to pin the failure on extraction rather than on the report contents.

The edge cases are few. A variable holding only quotes, such as "", trims down to an empty file name, and Process.Start will reject it. That reaches the new message only if the exception is a Win32Exception, and otherwise it surfaces as the framework's own InvalidOperationException, which is acceptable for a clearly broken setting. The environment is process-wide, but the helper only reads it and never sets it, so parallel test classes cannot interfere with each other.

The header comment at the top of the file claims the tool must be on the path, so it and the summary on PdfText are reworded to mention the variable. The assertions in JobLogsAreCountedAndExportedToPdf stay exactly as they are. Nothing about how LogInfo or JobLogs are exercised changes, and no check is loosened. The exit-code assertion only makes the existing PDF checks stricter, because an extraction failure now fails in its own right instead of showing up later as a missing-string failure.

@@ -2,8 +2,12 @@
  * Checks GenerateJobLog on LogInfo records: format 0 writes XML and format 1 writes CSV. Each file
  * goes into the output folder and is named from the serial, the type code and the store time.
  * JobLogs then counts these files and exports them to a PDF. That PDF's text is read by running
- * pdftotext, so the tool must be on the path. Job id padding is checked as well.
+ * pdftotext, which is looked up on the path unless the PDFTOTEXT environment variable names the
+ * executable to run. The tool must start and exit with code 0, otherwise the test fails with a
+ * message naming the tool. Job id padding is checked as well.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using LogUtils;
@@ -13,6 +17,11 @@
 {
     public class JobLogTests : WorkingFolder
     {
+        /// <summary>
+        /// The environment variable that may name the pdftotext executable to run.
+        /// </summary>
+        private const string PdfToTextVariable = "PDFTOTEXT";
+
         private static LogInfo Job(string serial, string logType, int format)
         {
             // Every job shares the same store time, page number and other details; only the
@@ -99,21 +108,52 @@
         }
 
         /// <summary>
-        /// The PDF's text as poppler's pdftotext reads it.
+        /// The PDF's text as poppler's pdftotext reads it. The tool is found on the path unless
+        /// the PDFTOTEXT environment variable names the executable to run.
         /// </summary>
         private static string PdfText(string pdf)
         {
             // The "-" argument sends the text to standard output, and the quotes keep a path with
             // spaces whole. UseShellExecute must be false for output redirection to work.
-            ProcessStartInfo start = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false };
-            using (Process process = Process.Start(start))
+            string tool = PdfToTextTool();
+            ProcessStartInfo start = new ProcessStartInfo(tool, "\"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false };
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                // A missing tool otherwise shows up as a bare "file not found"; say which tool was
+                // tried and how to point the tests at another one.
+                throw new InvalidOperationException("Cannot run '" + tool + "'. Put pdftotext on the path or set " + PdfToTextVariable + " to its full path.", e);
+            }
+            using (process)
             {
                 // The output is read to the end before WaitForExit, so a full pipe cannot stall
                 // the child process.
                 string text = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A non-zero exit means the PDF could not be read; without this check the empty
+                // text would only show up later as a missing-string failure.
+                Assert.True(process.ExitCode == 0, tool + " exited with code " + process.ExitCode + " for " + pdf);
                 return text;
             }
         }
+
+        /// <summary>
+        /// The pdftotext executable to run: the value of PDFTOTEXT when it is set, otherwise the
+        /// bare name, which is looked up on the path.
+        /// </summary>
+        private static string PdfToTextTool()
+        {
+            string configured = Environment.GetEnvironmentVariable(PdfToTextVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return "pdftotext";
+            }
+            // A path copied from a shell may carry its own quotes; ProcessStartInfo wants it bare.
+            return configured.Trim().Trim('"');
+        }
     }
 }
